CheckThrottle is supposed to turn a throttled call into a ThrottleException that tells the caller how long to wait. Today it does so only when cost figures are stored and the message contains "Throttled" in exactly that letter case. Otherwise the plain error is thrown and no wait is given. The wait itself can also be negative, or meaningless when the restore rate is zero. Every throttle error, in any letter case, should give a ThrottleException with a positive wait of at most one minute, never shorter than the missing points need within that limit. Other errors must pass through unchanged.

CheckThrottle reads the stored QueryCostAndThrottleStatus into cost, asks the policy for its exception, and replaces that exception only if cost is not null and the message contains "Throttled". Two separate questions share that one condition: whether the error is a throttle error, and whether there is enough data to work out a wait. When the second answer is no, the code behaves as if the first were no too, and the original exception goes out without a wait.

That is the wrong way round for the caller. A throttled call is the one failure where waiting is the right response, and missing figures do not make it a different failure. So I want to decide on the type of exception from the message alone, and let the figures affect only the length of the wait. When they are absent, a fixed wait is less precise than a computed one but far more useful than none. I choose 2000 milliseconds, which is a judgement and not something derived from the service.

The letter case matters for the same reason. Contains("Throttled") is an ordinal, case-sensitive test, so a message of "THROTTLED" falls through today even with good figures stored. The header comment says the policy also reads errors/extensions/code, and codes are commonly written in capitals, so such text can probably reach this check. An IndexOf with StringComparison.OrdinalIgnoreCase accepts both spellings and does not depend on the culture of the machine. The cost is that an unrelated error which happens to mention "throttled" in lower case is now treated as a throttle error too. I accept that, because the word is specific.

The arithmetic has its own gaps. With requestedCost 100, availablePoints 40 and restoreRate 50 it gives 1200, which is right. With availablePoints 400 instead, it gives (100 - 400) / 50 * 1000, so -6000, and that negative number is handed to the exception. With restoreRate 0 and 60 points missing, the division of doubles gives infinity, and casting that to int has no defined value in an unchecked context. None of these inputs is rejected anywhere in the calculation.

Figures that show no shortage contradict the error that has just arrived, so they are probably out of date. I could clamp the result to zero, but a zero wait invites an immediate second attempt against a service that has just refused one. I prefer to treat such figures as unusable and return the same fixed wait as for missing ones. The same goes for a restore rate of zero or less. Under the new lines, 100 requested with 400 available gives 2000, and so does a restore rate of 0.

The cast also truncates, which makes the wait slightly too short. With 1 point missing and a restoreRate of 3, the present expression gives 333.33 and the cast turns it into 333, just before the point is back. Rounding up gives 334. Math.Ceiling also guarantees that any real shortage yields at least 1, so no separate lower limit is needed. I multiply by 1000 before dividing, so that the plain example is 60000 / 50 and lands exactly on 1200. Rounding up after an inexact quotient could otherwise add a stray millisecond.

An upper limit is needed as well, because a very small positive restore rate could produce a number that does not fit an int. I take the smaller of the computed wait and 60000 while both are still doubles, and cast afterwards. A shortage of 60 points at 50 per second is far below that limit, so ordinary waits are not affected. Where the limit does bite, the caller may be throttled again, and the next call to CheckThrottle then gives it a fresh wait.

The local name secondsToWait is misleading, since the value is in milliseconds: 1200 for a shortage that takes 1.2 seconds to restore. I keep the unit passed to c exactly as it is, because whatever receives it presumably relies on it, and correct only the name. The text "Throttle exceeded!" stays as well. The signature of CheckThrottle does not change, so the bulk job, bulk query and shop info callers compile as before.

What those callers can notice is the exception type. A throttle error without figures, or in another letter case, now arrives as a ThrottleException. The existing assignment to an ApiException variable shows that it is still an ApiException, so a handler for the base type keeps catching it. Whether a retry loop above has a limit on attempts still has to be checked, since more errors now qualify for a retry.

Tests should pin the ordinary case at 1200, the rounding case at 334, and 2000 for each of missing figures, a zero restore rate and a surplus of points. They should cover "Throttled" and "THROTTLED" alike, and one tiny restore rate that reaches 60000. Two more cases guard what must not move: an error unrelated to throttling comes out as the very same exception object, with or without figures, and a policy without an exception lets the method return quietly.

@@ -2,8 +2,9 @@
  * Shared helpers for GraphQL calls. CreateGraphQlRequest builds a JSON request to the shop's
  * GraphQL endpoint with the access-token header. CreateErrorPolicy reads errors from
  * errors/message and errors/extensions/code. CheckThrottle rethrows any error the policy caught,
- * replacing throttle errors with a ThrottleException that carries a wait. BuildBulkQuery wraps a
- * selection in a bulkOperationRunQuery mutation.
+ * replacing throttle errors with a ThrottleException that carries a wait in milliseconds. The wait
+ * comes from the stored cost figures, or is a fixed one when they are missing or unusable.
+ * BuildBulkQuery wraps a selection in a bulkOperationRunQuery mutation.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,6 +13,12 @@
 {
   internal class ShopifyHelper
   {
+    // Wait in milliseconds for a throttle error without usable cost figures.
+    private const int DefaultThrottleWaitMs = 2000;
+
+    // Longest wait in milliseconds that is computed from the cost figures.
+    private const int MaxThrottleWaitMs = 60000;
+
     public static HttpRequest CreateGraphQlRequest(ConnectionInfo connection) {
 
       HttpRequest httpJector = ColumnInfoHelper.QO(connection);
@@ -51,6 +58,14 @@
       return httpError;
     }
 
+    // The message alone decides whether an error is a throttle error. The letter case is ignored,
+    // so that both "Throttled" and "THROTTLED" are recognized.
+    private static bool IsThrottleError(string errorMessage) {
+      return errorMessage.IndexOf("Throttled", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Returns quietly if the policy caught no error. A throttle error is thrown as a
+    // ThrottleException with a positive wait, any other error is thrown as it is.
     public static void CheckThrottle(ErrorPolicy errorPolicy, ResultSet results) {
       ThrottleInfo cost = (ThrottleInfo) StateStoreHelper.GetState(results, "QueryCostAndThrottleStatus");
 
@@ -58,20 +73,38 @@
       if (exception != null) {
 
         string errorMessage = StringUtil.NV(exception);
-        // The check is case-sensitive. Without stored throttle figures, the original exception is
-        // thrown.
-        if (cost != null && errorMessage.Contains("Throttled")) {
-          // For example, requestedCost 100, availablePoints 40 and restoreRate 50 give 60 / 50 *
-          // 1000 = 1200. The cast truncates the double result.
-          int secondsToWait = (int) ((cost.requestedCost - cost.availablePoints) / cost.restoreRate * 1000);
+        // The stored figures affect only the length of the wait, not the type of the exception.
+        if (IsThrottleError(errorMessage)) {
+          int waitMs = GetThrottleWaitMs(cost);
           exception = new ThrottleException("Throttle exceeded!");
-          ((ThrottleException) exception).c(secondsToWait);
+          ((ThrottleException) exception).c(waitMs);
         }
 
         throw exception;
       }
     }
 
+
+    // Computes how many milliseconds it takes until the missing points are restored. The result is
+    // always between 1 and MaxThrottleWaitMs.
+    private static int GetThrottleWaitMs(ThrottleInfo cost) {
+      if (cost == null || cost.restoreRate <= 0) {
+        return DefaultThrottleWaitMs;
+      }
+
+      double missingPoints = cost.requestedCost - cost.availablePoints;
+      if (missingPoints <= 0) {
+        // The figures contradict the throttle error, so they cannot tell how long to wait.
+        return DefaultThrottleWaitMs;
+      }
+
+      // For example, requestedCost 100, availablePoints 40 and restoreRate 50 give 60 * 1000 / 50 =
+      // 1200. Fractions are rounded up, so that the wait does not end before the points are back.
+      double waitMs = Math.Ceiling(missingPoints * 1000 / cost.restoreRate);
+
+      // Limit the double before the cast, as a tiny restoreRate can exceed the range of an int.
+      return (int) Math.Min(waitMs, MaxThrottleWaitMs);
+    }
 
     public static string BuildBulkQuery(string query) {
       GraphQueryWriter writer = new GraphQueryWriter();
